The shared macOS application object is looked up by the same runtime expression when the quit handler is installed and again when macOS gets its answer, and only the first handles a missing application explicitly. Have that lookup stated once, with quitting behaving exactly as today, so the two cannot drift apart.

Both the install step and the answer step spell out the same nested call: get the NSApplication class, register the sharedApplication selector, send one to the other. The strings are plain text to the compiler, so a typo in one copy would surface only at run time on macOS, and possibly only at the moment a quit is being answered. The copies also differ in attitude: the first checks app against zero before asking for the delegate, while the second passes app straight to Reply.

I give the lookup one home, a private SharedApplication method placed right after the answer code, and let both places call it. Passing the object from the install step to the answer step through another static field would also remove the repetition, but it adds state to keep right for a lookup this cheap. The conditional in front of the delegate query can go too, because the Objective-C runtime defines a message to nil as doing nothing and returning zero for a pointer-sized result. The answer step already leans on that rule, so I state it in a comment where the check used to be.

Take an application pointer of zero. Today the conditional yields zero for owner and the method returns false; afterwards Send receives zero as its receiver, returns zero, and the same test on owner returns false. With a real application that has a delegate, both forms send the delegate selector to it and owner is the same pointer. With an application but no delegate, owner is zero either way. The one small difference is that the delegate selector is now registered even when there is no application, which has no effect on the outcome.

The signatures that callers use stay put, so App and Ide need no changes. A unit test would need a live Cocoa application to say much; the useful check is by hand on macOS, quitting once and going ahead, then quitting once and cancelling.

@@ -37,9 +37,9 @@
             return false;
         }
 
-        // Returns zero when there is no shared NSApplication; the delegate is then never queried.
-        var app = Send(objc_getClass("NSApplication"), sel_registerName("sharedApplication"));
-        var owner = app == IntPtr.Zero ? IntPtr.Zero : Send(app, sel_registerName("delegate"));
+        // A message to nil returns zero, so having no application ends up the same as having no
+        // delegate.
+        var owner = Send(SharedApplication(), sel_registerName("delegate"));
         if (owner == IntPtr.Zero)
         {
             return false;
@@ -104,10 +104,16 @@
         _pending = false;
         Log.Write(quit ? "Quit: telling macOS to go ahead" : "Quit: telling macOS it was cancelled");
 
-        var app = Send(objc_getClass("NSApplication"), sel_registerName("sharedApplication"));
         // The reply is a BOOL, marshalled as a single byte.
-        Reply(app, sel_registerName("replyToApplicationShouldTerminate:"), quit);
+        Reply(SharedApplication(), sel_registerName("replyToApplicationShouldTerminate:"), quit);
     }
+
+    /// <summary>
+    /// The shared NSApplication, or zero when there is none. Zero is safe to send messages to:
+    /// the runtime ignores them.
+    /// </summary>
+    private static nint SharedApplication() =>
+        Send(objc_getClass("NSApplication"), sel_registerName("sharedApplication"));
 
     [DllImport(ObjC)]
     private static extern nint objc_getClass(string name);
